The RefreshPricePromotion message refreshes promotion masters, products and table areas one at a time, writing each before the next download starts. If a later download fails or returns nothing, the store is left with new rows in one table and old rows in another. Even a successful refresh shows that mix while the remaining pages arrive.

Local promotion tables should stay untouched until all three have downloaded completely. If any page comes back as null, none of the three is written and the log says which table and page stopped the refresh. Exceptions should still reach the caller as they do today.

The RefreshPricePromotion case calls CheckTableUpdate three times, for t_must_master, t_must_product and t_must_tablearea, each time with forceUpdate set to true. Each call downloads its whole table and writes it before the next call begins. Judging by the message code, the three tables together describe one set of promotions, so a refresh should move them together. At present nothing ties them to each other.

The cause is that CheckTableUpdate does two jobs in one method. It pages through CheckTableDown, and it also calls BatchUpdateList on the result. A caller that wants to know whether all three downloads succeeded before any row is written has no way to ask, because the method returns void and has already written its own table when it returns.

A null page makes this visible. When CheckTableDown returns null, the method sets doData to false and leaves the loop, so the rows collected for that table are dropped without any message. The case then goes on to the next table as if nothing had happened. An exception thrown by a later download has a similar effect, since the tables handled before it have already been written.

Take a refresh with 1200 masters, 12000 products and 40 areas, where the third product page comes back as null. Under the present lines the 1200 masters are written first. Two product pages of 5000 rows are collected and then thrown away, and after that the 40 areas are downloaded and written. The store ends up with new masters and areas beside old products, and these lines log nothing about it.

With the new lines the same input collects the 1200 masters in memory and then stops at product page 3. DownloadTable logs the table name and the page number 3 and returns null, and RefreshPricePromotion returns before any write. The areas are not requested at all, because their download could no longer lead to a write. All three local tables keep the rows they had.

If the third product page instead arrives with 2000 rows, both versions make five requests in total: one for masters, three for products and one for areas. Both then write the same rows with one BatchUpdateList call per table, in the order master, product, area. The difference is that the three writes now follow each other directly, where today the master write is followed by three product requests before the product write happens.

I split the method into DownloadTable, which only collects rows, and SaveTable, which only writes them. RefreshPricePromotion puts the two phases in order. Passing a list of postponed write delegates would also work, but with three fixed table types three typed lists are easier to read, and the rule that no write comes before the last download can be seen directly in the method body.

The syncFlag field goes away with this split. It starts as true, and the first forced call sets it to false for good, so a private method with a boolean argument silently changes how later calls behave. All three calls in the promotion case are forced, which means they always pass false to CheckTableDown and always collect before writing. DownloadTable passes false directly, so the download service receives the same argument as today.

The branch that writes every page as it arrives goes away for the same reason. It runs only while syncFlag is still true, which a forced call never allows. Keeping it would also leave a path that contradicts the new rule, because a table written page by page can stop halfway through. CheckTableUpdate is private, so replacing it does not affect other classes.

The meaning of null needs care. The present code drops pages it has already collected when a later one is null, so it treats null as a failed download and not as the end of the data. I keep that reading and extend it to the whole set. If the service also returned null for a table that simply has no rows, a store without table areas would never get its promotions refreshed, so that should be checked in CheckTableDown. The code there probably returns an empty list in that case.

An empty list stays a valid result. Its Count is 0, so the loop ends, and SaveTable passes the empty list to BatchUpdateList, just as the present code does because doData is true by then. A table with exactly 5000 rows still needs a second request, since a full page means more may follow. If that second page is empty, the 5000 rows are kept, and if it is null, the refresh is abandoned. Today that null already discards the 5000 rows of that table.

I leave exceptions alone. A throw from CheckTableDown passes through DownloadTable and RefreshPricePromotion and leaves through the case, as it does now, but no table has been written at that point. Catching it here would hide from the caller of ReceiveData that the message was not processed. A throw from BatchUpdateList can still leave the earlier tables written, because the three saves do not share a transaction. That is a smaller gap than the present one, and closing it would mean relying on transaction support that these lines do not use.

The cost is memory. Today one table is held in full at a time, whereas the new flow holds all three until the last one has arrived. In the example that is 13240 rows at the peak instead of 12000, which I consider acceptable for keeping the tables in step. The page size moves into TablePageSize with the same value of 5000, because it has to match what the service delivers per page and deserves a name. The header comment also has to change, since it describes the flag that disappears.

A test needs replacements for the download service and the database context, and both are reached statically here, so it probably takes some setup. It should pin down that a null on product page 3 causes no write at all and no area request, and that an exception on the area download causes no write and still reaches the caller. A successful run should give three writes in the order master, product, area, all after the last download. An empty area list should still count as success.

@@ -3,9 +3,9 @@
  * OperatorCode and routes it to parameter writes, a log upload, online order saving, MsgBusiness
  * callbacks, or paged table downloads. Every parameter write builds a t_bi_parameter row with sid
  * and spid 0, sends it through the shared pb instance, and logs failures rather than rethrowing
- * them. The UI-facing cases call MsgBusiness delegates only when those are set. CheckTableUpdate
- * relies on the static syncFlag, which a forced refresh switches off for that call and every later
- * one.
+ * them. The UI-facing cases call MsgBusiness delegates only when those are set. The promotion
+ * refresh downloads all of its tables before it writes the first one, so an incomplete download
+ * leaves the local tables as they were.
  */
 using ComBusinessLayer.BaseBusiness;
 using ComBusinessLayer.IBaseBusiness;
@@ -38,11 +38,10 @@
         private static IUpdateDataBusiness udb = new UpdateDataBusiness();
 
         /// <summary>
-        /// Passed to CheckTableDown, and also decides how CheckTableUpdate writes downloaded rows:
-        /// true writes each page as it arrives, false collects all pages first. Only
-        /// CheckTableUpdate changes it, and only ever to false.
-        /// </summary>
-        private static bool syncFlag = true; //修改为false方便跟踪区分集团服务器更新表
+        /// Number of rows in a full page from CheckTableDown. A page with fewer rows is the last
+        /// one of its table.
+        /// </summary>
+        private const int TablePageSize = 5000;
 
         public static bool bCtrlAdvertImage = false;
         /// <summary>
@@ -189,11 +188,8 @@
                     break;
                 //刷新买单促销
                 case "RefreshPricePromotion":
-                    // Forced refresh of three tables, one after another; each call pages through
-                    // its whole table before the next call starts.
-                    CheckTableUpdate<t_must_master>(ConstDefine.DBMaster, true);
-                    CheckTableUpdate<t_must_product>(ConstDefine.DBProduct, true);
-                    CheckTableUpdate<t_must_tablearea>(ConstDefine.DBArea, true);
+                    // Writes all three promotion tables or, when a download is incomplete, none.
+                    RefreshPricePromotion();
                     break;
                 default:
                     break;
@@ -213,6 +209,36 @@
             {
                 MsgBusiness.UpdateTableAction();
             }
+        }
+
+        /// <summary>
+        /// 刷新买单促销的三张表，全部下载完成后才写入本地
+        /// </summary>
+        private static void RefreshPricePromotion()
+        {
+            // No table is written until the last download is complete. A null result has already
+            // been logged by DownloadTable, and an exception leaves this method before any write.
+            List<t_must_master> masters = DownloadTable<t_must_master>(ConstDefine.DBMaster);
+            if (masters == null)
+            {
+                return;
+            }
+
+            List<t_must_product> products = DownloadTable<t_must_product>(ConstDefine.DBProduct);
+            if (products == null)
+            {
+                return;
+            }
+
+            List<t_must_tablearea> areas = DownloadTable<t_must_tablearea>(ConstDefine.DBArea);
+            if (areas == null)
+            {
+                return;
+            }
+
+            SaveTable(masters);
+            SaveTable(products);
+            SaveTable(areas);
         }
 
         public static void TextOrder()
@@ -345,59 +371,44 @@
         }
 
         /// <summary>
-        /// 查看表是否更新
+        /// 分页下载整张表，只收集数据，不写入本地
         /// </summary>
         /// <param name="tableName">t_must_master</param>
-        /// <param name="forceUpdate">是否表要强制更新</param>
-        private static void CheckTableUpdate<T>(String tableName, bool forceUpdate = false)
-        {
-            // A forced call clears syncFlag, and nothing here sets it back. From then on, every
-            // call, forced or not, collects all pages and writes them once at the end.
-            if (forceUpdate)
-            {
-                syncFlag = false;
-            }
+        /// <returns>整张表的数据；任意一页返回null时，结果为null</returns>
+        private static List<T> DownloadTable<T>(String tableName)
+        {
             int totalPage = 0;
             bool bContinue = true;
-            bool doData = false;
             List<T> alist = new List<T>();
             do
             {
                 totalPage++;
-                // Pages are numbered from 1. A null result ends the loop at once.
-                List<T> data = udb.CheckTableDown<T>(syncFlag, tableName, totalPage);
+                // Pages are numbered from 1. A null page means the table cannot be completed, so
+                // the rows collected so far are dropped.
+                List<T> data = udb.CheckTableDown<T>(false, tableName, totalPage);
                 if (data == null)
                 {
-                    bContinue = false;
-                    doData = false;
+                    Log4NetService.NotesToFile("下载表" + tableName + "第" + totalPage + "页没有返回数据，放弃本次刷新");
+                    return null;
                 }
-                else
-                {
-                    // A page of 5000 or more rows means more may follow. For example, 12000 rows
-                    // arrive as 5000, 5000 and 2000, so three requests are made and the loop stops
-                    // after the third.
-                    bContinue = data.Count >= 5000 ? true : false;
-                    //双线连锁才在这里处理表数据
-                    if (!syncFlag)
-                    {
-                        doData = true;
-                        alist.AddRange(data);
-                    }
-                    else
-                    {
-                        //saas在这里处理表数据
-                        DbHelper.DbContext.From<T>().BatchUpdateList(data, CommBusiness.SID, CommBusiness.SPID);
-                    }
-                }
+
+                // A full page means more may follow. For example, 12000 rows arrive as 5000, 5000
+                // and 2000, so three requests are made and the loop stops after the third.
+                bContinue = data.Count >= TablePageSize;
+                alist.AddRange(data);
             } while (bContinue);
 
-            //双线连锁才在这里处理表数据
-            if (!syncFlag && doData)
-            {
-                // One BatchUpdateList call writes all collected rows, scoped to the current SID
-                // and SPID.
-                DbHelper.DbContext.From<T>().BatchUpdateList(alist, CommBusiness.SID, CommBusiness.SPID);
-            }
+            return alist;
+        }
+
+        /// <summary>
+        /// 将下载完成的整张表写入本地
+        /// </summary>
+        /// <param name="rows">DownloadTable返回的数据</param>
+        private static void SaveTable<T>(List<T> rows)
+        {
+            // One BatchUpdateList call writes all rows, scoped to the current SID and SPID.
+            DbHelper.DbContext.From<T>().BatchUpdateList(rows, CommBusiness.SID, CommBusiness.SPID);
         }
     }
 }
